Temporary copies of reference images do not always stand for the picture they came from. A phone photo that carries an orientation tag comes out lying on its side once it is downscaled. An image decoded from base64 is always named .png, even when it is a JPEG, GIF, BMP or WebP. Two copies made in the same millisecond get the same path, so one overwrites the other. We want downscaled copies upright, decoded files named for their real format, and a separate file for every copy, because the image service works from these files.

Three small faults meet in the temp files that serve as reference images. Each one makes the file say something different from the picture it was made from: the orientation is lost when an image is downscaled, the extension is wrong when base64 is decoded, and the path is not guaranteed to belong to one image only. I treat them as one job because they all concern whether the prepared file can be trusted.

The orientation fault sits in ResizeImageFile. It creates a fresh Bitmap of nextWidth by nextHeight, draws the original into it and saves the result as PNG. System.Drawing draws pixels as they are stored and does not apply the EXIF orientation tag, and a new Bitmap carries none of the source's metadata. A camera that stores a portrait shot as landscape pixels plus a tag therefore yields a copy with landscape pixels and no tag.

Take a photo stored as 4000x3000 with orientation 6, which means it must be turned 90 degrees clockwise to be viewed, and a maxEdge of 2048. Today the copy is 2048x1536 with the subject lying sideways, and nothing in the file tells a reader to turn it. With the change, the same drawing step still produces 2048x1536, and the bitmap is then rotated, so the saved PNG is 1536x2048 and upright.

An image whose long edge already fits keeps its current treatment: the original path comes back. I leave that alone because the original file still has its tag, so the information is not lost there, and the summary of the method promises the path unchanged. Whether the service honours the tag on such a file is a separate question that still has to be checked.

I considered copying the orientation tag onto the output instead of turning the pixels. That would rely on PNG metadata being written and then read by whatever receives the file, which is a much weaker promise than pixels that are already the right way up. Rotating the original before drawing would also work, but it would turn the full-size image, while the downscaled bitmap is far smaller. A quarter turn swaps the sides and leaves the long edge the same, so the maxEdge limit holds whichever order is used.

One detail matters for that order. The Graphics object is currently opened together with the bitmap and stays alive until after the save. I do not want to call RotateFlip on a bitmap that a live Graphics still refers to, so the drawing gets its own inner using block and the rotation happens once that block has closed. The resampling settings and the DrawImage call stay as they are.

Reading the tag needs some care. GetPropertyItem throws when the image has no such property, so I check PropertyIdList first, and I treat a value shorter than two bytes as absent. Tag values 2 to 8 map to the matching RotateFlipType members, including the mirrored ones. Value 1, and any number outside the defined range, mean no rotation, so an untagged image gets exactly the drawing it gets now.

The extension fault is in SaveBase64ToTempFile, whose own summary admits that the file ends in .png whatever the real format is. A payload of "data:image/jpeg;base64,/9j/..." decodes to bytes that begin FF D8 FF, which is a JPEG, and today it lands in a .png file. Any later step that derives a content type from the extension would then describe it wrongly. With the change the same payload gives a path ending in .jpg.

I decide the extension from the leading bytes and not from the media type in the data URL. The prefix is optional, since bare base64 is accepted too, and a declared type can be wrong, whereas the signature belongs to the data being written. JPEG, GIF and BMP are recognised at offset 0. WebP needs two checks, "RIFF" at offset 0 and "WEBP" at offset 8, because other RIFF files share the first marker.

Everything else, PNG included, keeps .png. That covers an empty byte array and formats I do not list, and it means no payload that is accepted today starts to fail. The bytes themselves are still written untouched, so I am not converting anything; only the name becomes honest. The signature check compares lengths first, so a very short payload cannot run past the end of the array.

The third fault is in CreateTempImagePath. The name is a timestamp down to the millisecond with nothing else to tell two files apart, and File.WriteAllBytes replaces an existing file silently. Two references decoded in quick succession could end up as one path holding only the second picture. Adding a Guid after the timestamp removes that case, and keeping the timestamp and the "ai-image-ref-" start leaves the folder easy to read.

The method also has to take the extension. The Jimeng and Nano run code calls CreateTempImagePath with no argument, so I make the parameter optional with .png as its default; that call compiles as it stands and still receives a .png path. The shape import code returns the path from SaveBase64ToTempFile directly, so it is the caller that will see .jpg, .gif, .bmp or .webp for the first time. It should still be checked that nothing further along insists on .png, though code that takes reference images from disk probably meets other extensions already.

The comments need to move with the behaviour. The header describes the helpers, the summary of ResizeImageFile describes the scaled copy, the summary of SaveBase64ToTempFile states the .png rule outright, and the comment above the file name says that two calls within a millisecond collide. The last two would become false, and the first two would leave out the part a caller most needs to know.

For tests, I would pin down a non-square image with a distinct colour in each corner, tagged 1 to 8 in turn and scaled down, checking both the output dimensions and where the corners land. An untagged image should keep its present dimensions and layout. For decoding, one tiny payload per format, plus one unknown payload, should give the expected extension and byte-identical content. Finally, many paths requested in a tight loop should all be different, and a call with no argument should still end in .png.

@@ -3,9 +3,9 @@
  * It exposes bindable prompts, sizes, state and commands, and builds the provider list. It creates
  * one cached view per provider on demand and keeps a separate selected size for the "qwen" and
  * "jimeng" keys. SelectedAiImageSize reads whichever of those two sizes matches the current
- * provider key. The helpers send proxied JSON HTTP requests, downscale images into temp files and
- * turn base64 text into temp image files. Login-state events are marshalled to the UI thread, and
- * Cleanup detaches that handler again.
+ * provider key. The helpers send proxied JSON HTTP requests, downscale images into upright temp
+ * files and turn base64 text into temp image files named after their real format. Login-state
+ * events are marshalled to the UI thread, and Cleanup detaches that handler again.
  */
 using LordaFen.Bridge;
 using LordaFen.Common;
@@ -71,8 +71,9 @@
         /// <summary>
         /// Returns the original path unchanged when it is blank, the file is missing, maxEdge is
         /// zero or negative, or the long edge already fits. Otherwise it writes a scaled PNG copy
-        /// to the temp folder and returns that path. New paths are added to tempFiles when the list
-        /// is non-null, so the caller can delete them later.
+        /// to the temp folder and returns that path. The copy is turned upright when the source
+        /// carries an EXIF orientation tag. New paths are added to tempFiles when the list is
+        /// non-null, so the caller can delete them later.
         /// </summary>
         private static string ResizeImageFile(string imagePath, int maxEdge, List<string> tempFiles)
         {
@@ -102,15 +103,28 @@
                 int nextWidth = Math.Max(1, (int)Math.Round(width * scale));
                 int nextHeight = Math.Max(1, (int)Math.Round(height * scale));
                 using (var resized = new Bitmap(nextWidth, nextHeight))
-                using (var graphics = Graphics.FromImage(resized))
-                {
-                    // These four settings select high-quality bicubic resampling for the downscale
-                    // drawn below.
-                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    graphics.DrawImage(original, 0, 0, nextWidth, nextHeight);
+                {
+                    // The graphics object has its own block, so it is released before the bitmap
+                    // is rotated below.
+                    using (var graphics = Graphics.FromImage(resized))
+                    {
+                        // These four settings select high-quality bicubic resampling for the
+                        // downscale drawn below.
+                        graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(original, 0, 0, nextWidth, nextHeight);
+                    }
+
+                    // The new bitmap does not inherit the source's orientation tag, so the
+                    // rotation is applied to the pixels. A quarter turn swaps the two sides and
+                    // leaves the long edge unchanged.
+                    RotateFlipType rotation = GetUprightRotation(original);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        resized.RotateFlip(rotation);
+                    }
 
                     // A new Guid per call keeps concurrent resizes from overwriting each other.
                     // The output is always PNG, whatever the source format was.
@@ -119,6 +133,48 @@
                     tempFiles?.Add(outputPath);
                     return outputPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation tag of an image to the rotation that makes its pixels upright.
+        /// For example, orientation 6 gives a clockwise quarter turn. A missing, truncated or
+        /// unknown tag gives no rotation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image source)
+        {
+            const int orientationTagId = 0x0112;
+
+            // GetPropertyItem throws when the image lacks the tag, so the id list is checked first.
+            if (!source.PropertyIdList.Contains(orientationTagId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = source.GetPropertyItem(orientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -711,8 +767,8 @@
         }
 
         /// <summary>
-        /// Removes a data-URL prefix, decodes the rest and writes the raw bytes to a file ending in
-        /// .png, whatever the real image format is. Invalid base64 is rethrown as
+        /// Removes a data-URL prefix, decodes the rest and writes the raw bytes to a file whose
+        /// extension follows the format found in those bytes. Invalid base64 is rethrown as
         /// InvalidOperationException, with the FormatException as its inner exception. A null
         /// payload passes null to Convert.FromBase64String, which throws ArgumentNullException, and
         /// that exception is not wrapped.
@@ -730,12 +786,63 @@
                 throw new InvalidOperationException("当前 Base64 数据格式无效，无法作为参考图。", ex);
             }
 
-            string tempFile = CreateTempImagePath();
+            string tempFile = CreateTempImagePath(DetectImageExtension(bytes));
             File.WriteAllBytes(tempFile, bytes);
             return tempFile;
         }
 
-        private static string CreateTempImagePath()
+        /// <summary>
+        /// Chooses a file extension from the leading signature bytes and ignores any type declared
+        /// in a data URL. PNG data and anything unrecognized give ".png".
+        /// </summary>
+        private static string DetectImageExtension(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            // "GIF8", shared by both GIF versions.
+            if (HasBytesAt(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            // "BM".
+            if (HasBytesAt(bytes, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            // "RIFF" alone also starts other file types, so "WEBP" at offset 8 is required too.
+            if (HasBytesAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) &&
+                HasBytesAt(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return ".webp";
+            }
+
+            return ".png";
+        }
+
+        /// <summary>
+        /// Returns false when the data is too short to hold the expected bytes at the offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string CreateTempImagePath(string extension = ".png")
         {
             // The directory is created on demand, and CreateDirectory also creates any missing
             // parent folders.
@@ -745,9 +852,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // File names carry a timestamp with millisecond precision and no other unique part, so
-            // two calls within the same millisecond produce the same path.
-            return Path.Combine(directory, $"ai-image-ref-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
+            // The timestamp keeps the folder readable, and the Guid keeps two calls within the same
+            // millisecond from producing the same path.
+            return Path.Combine(directory, $"ai-image-ref-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}{extension}");
         }
 
         /// <summary>
